Once the location upload timer is started, it runs for the rest of the app's life and cannot be stopped. Calling it again stacks a second timer on top of the first. We need a way to stop the periodic uploads. Starting it again should replace the running timer rather than add another.

Right now Call hands Device.StartTimer a callback that calls SendToServer and always returns true. Nothing can end that timer, so the device keeps uploading its coordinates for UserId every ExpectedTicks seconds until the process dies. The registration page starts it with App.Call(20). Any second call, for example to change the interval, starts an independent timer next to the first. With Call(20) followed by Call(10), both timers tick, and uploads run at 10, 20, 20, 30, 40, 40 seconds and so on, with duplicate calls to UpdateUserLocationAsync.

Xamarin.Forms gives no handle to cancel a StartTimer timer. The only way a timer stops is when its callback returns false. So I keep a private static counter, LocationTimerGeneration. Call increments it and captures the new value in the closure. On each tick the callback returns false, without uploading, once the counter has moved past the captured value. A new public StopCall just bumps the counter. A simple bool "running" flag would not work, because an old timer could not tell a restart apart from its own run, and a stop followed by a quick restart would revive the stale timer. A per-call generation number avoids that.

The results become these. Call(20) then Call(10) leaves only the 10-second timer, and the first timer quits at its next tick. Call(20) then StopCall runs no further uploads: the next tick returns false. A tick whose SendToServer is already in flight still finishes, because the task is not awaited and cannot be cancelled. The doc comment has to say this, and it has to drop the claim that the callback always returns true. The timer callbacks run on the main thread and Call is probably also invoked there, so a plain int needs no locking. The existing App.Call(20) caller still gets the same 20-second uploads. A test should pin three things: no tick uploads after StopCall, a second Call leaves exactly one active timer, and Call after StopCall starts uploads again.

@@ -125,6 +125,11 @@
         internal static int TimeToCheckRequst;
         public static int TimerCondiction = 1000;
         /// <summary>
+        /// Bumped by Call and StopCall. Each timer started by Call keeps the value it saw and stops
+        /// itself once this moves on.
+        /// </summary>
+        private static int LocationTimerGeneration = 0;
+        /// <summary>
         /// Backing field for _DBmanger; it is set through SetTodoItemManager.
         /// </summary>
         private static DBManager DBItemManger;
@@ -337,20 +342,33 @@
 
         /// <summary>
         /// Starts a timer that fires every ExpectedTicks seconds; for example, Call(10) uploads the
-        /// location every 10 seconds. The callback returns true, so the timer keeps running.
+        /// location every 10 seconds. The timer keeps running until StopCall or a later Call
+        /// replaces it, so calling Call again changes the interval instead of adding a timer.
         /// SendToServer is not awaited, so a slow tick can overlap the next one.
         /// </summary>
         public static void Call(int ExpectedTicks)
         {
+            int generation = ++LocationTimerGeneration;
             Device.StartTimer(TimeSpan.FromSeconds(ExpectedTicks), () =>
             {
-              
+                if (generation != LocationTimerGeneration)
+                    return false;
+
                 SendToServer();
 
                     return true;
 
             });
 
+        }
+
+        /// <summary>
+        /// Stops the location uploads started by Call. An upload already in progress still
+        /// finishes, but no further tick uploads.
+        /// </summary>
+        public static void StopCall()
+        {
+            LocationTimerGeneration++;
         }
         #endregion
 
